When a local unit record is not yet sent but its Guid already exists on the server with different contents, the upload silently skips it. The server keeps the old values and the local record stays pending, so every later run finds it again and skips it again. The status text gives no hint of this. Sites where the local edit should win need an opt-in way to push such changed records to the server, keeping the server's own key. The status should say how many records were updated. The default behaviour must stay exactly as it is.

UploadData walks List_, the local Unititem rows that are neither deleted nor sent. For each one it opens a fresh Ods1ContextS and looks the row up by Guid. A missing row is added, flagged IsSend and saved, and countSuc goes up. An existing row is compared with Equals: when the two match, the local row is flagged IsSend and counted. When they differ, nothing happens at all. There is no else branch after the Equals check. Such a record is never written to the server and never marked sent, so LoadLocal returns it on every run and it fails the same way each time.

This is the gap. A unit edited locally after an earlier upload, or a row the server changed on its own, ends up in this loop. Nothing in the sync can resolve it, and the status message " تم رفع {countSuc} من {countUp}" shows only that fewer rows went up than were loaded. The class needs a way to let the local copy win for these rows. It must stay opt-in, because overwriting server data that another branch may have edited is not something to do silently.

I will add a public bool UpdateChanged that defaults to false. The Equals check keeps its branch, and a new else-if handles the differing case only when UpdateChanged is true. In that branch I set item.IsSend to true first, as the insert path does before saving, so the server copy also ends up flagged as sent. I then take a clone of the local row's current values from Ods1Context, where item is tracked, and overwrite the Id entry in that clone with item2.Id. I apply the clone to the tracked server entity with SetValues and save that per-record context. Finally I count the row in countSuc and also in a new countUpd field.

The Id override matters. The insert path adds the local object as it is, but in the update path the server row already has its own key. EF Core refuses to modify a key property on a tracked entity, so copying the local Id across would throw. It would also be wrong, because the server's key is the one other server rows refer to. Attaching the local object with Update(item) is the other way the code suggests. It fails for the same reason, because item2 is already tracked in that context and may carry a different Id. Going through PropertyValues changes every non-key column of the tracked item2 and leaves its key alone.

countUpd is a field on this class, not on ModelsSync, because only this upload has the concept. StartSync resets it to zero before loading, so a reused instance does not carry an earlier count into the new message. The status text is built in two identical places in StartSync today. I am moving that construction into one private helper that returns the same string as before and appends a parenthesised note with countUpd only when it is above zero. With UpdateChanged off, countUpd never moves, so both status strings and both return values stay as they are. The success test in StartSync still reads UploadData's return value, which is still countSuc.

Two comments need care. The header describes the insert and equal cases, so I am extending it to cover the new option and to say that differing rows stay pending without it. The comment inside the loop says earlier inserts survive a later exception while the local flags are lost. That now applies to updates as well, so I am widening it. Its point about the next run still holds: an updated server row now matches the local one, so it goes through the Equals branch and gets marked. That assumes Equals compares the data columns and not the differing Id, which still has to be checked in Unititem's Equals. The "Skipped when nothing was counted" comment stays true, because updated rows bump countSuc too.

Here is an example with one pending local row whose Guid exists on the server and differs in some field. Under the current lines, countUp is 1 and countSuc stays 0. The local save is skipped, stutus becomes " تم رفع 0 من 1", StartSync returns false, and the row is pending again next time. Under the new lines with UpdateChanged left false, the outcome is identical. With UpdateChanged true, the server row takes the local values but keeps its own Id and gets IsSend true. countSuc and countUpd are both 1, the local save runs, stutus becomes " تم رفع 1 من 1 (منها 1 تم تحديثها على الخادم)", and StartSync returns true.

For a mixed run of three rows, one absent, one equal and one differing, the present code gives " تم رفع 2 من 3" and true. With the option on, it gives " تم رفع 3 من 3 (منها 1 تم تحديثها على الخادم)" and true.

Edge cases follow the existing error handling. If the update save throws, the catch shows the message and returns 0, just as a failed insert does. Earlier per-record saves, including earlier updates, stay on the server, and the local flags are not saved. The changed row still differs on the server if its own write was the one that threw, so the next run retries it. A server row whose Equals check fails only because of columns the local side does not own would be overwritten too. That is the reason the option is off by default and named for what it does.

The existing test maps SyncUnititem to Unititem, which suggests a generic harness across the sync classes. That mapping still works because no existing member changes shape. A dedicated test should pin three things. With the default setting, a differing server row is untouched and the local row stays unsent. With UpdateChanged set, the server row carries the local values, its original Id and IsSend true, and the local row is marked sent. The status string contains the update count only in that second case.

@@ -2,8 +2,10 @@
  * Uploads local Unititem records that are neither deleted nor sent to the server database, then
  * marks them sent locally. StartSync opens the local context, LoadLocal fills List_ ordered by Id,
  * and UploadData checks each record by Guid on the server. It inserts the record when absent and
- * counts it without writing when Equals finds the server copy equal. Counted records get IsSend
- * true, which is saved to the local database in one call after the loop.
+ * counts it without writing when Equals finds the server copy equal. When UpdateChanged is set, a
+ * server copy that differs is overwritten with the local values, keeping the server's own Id, and
+ * counted as well; without it such a record is left alone and stays pending. Counted records get
+ * IsSend true, which is saved to the local database in one call after the loop.
  */
 using Microsoft.EntityFrameworkCore;
 using LanleLor.Models;
@@ -21,22 +23,34 @@
         Ods1Context Ods1Context;
         Ods1ContextS Ods1ContextTo;
         List<Unititem> List_;
+        int countUpd;
+
+        // When true, records whose Guid already exists on the server with different values
+        // overwrite the server copy instead of being left pending. Off by default.
+        public bool UpdateChanged { get; set; }
 
         public async Task<bool> StartSync()
         {
             Ods1Context = new Ods1Context(from);
             try
             {
+                countUpd = 0;
                 countUp = await LoadLocal();
                 if (countUp == 0) { stutus = "لا يوجد سجل للمزامنة"; return true; }
                 
                 if (await UploadData() > 0)
-                { stutus = $" تم رفع {countSuc} من {countUp}"; return true; }
-                stutus = $" تم رفع {countSuc} من {countUp}"; 
+                { stutus = UploadStatus(); return true; }
+                stutus = UploadStatus(); 
                 return false;
             }
             catch { throw; }
             finally { Ods1Context.Dispose(); }
+        }
+        private string UploadStatus()
+        {
+            string s = $" تم رفع {countSuc} من {countUp}";
+            if (countUpd > 0) s += $" (منها {countUpd} تم تحديثها على الخادم)";
+            return s;
         }
         private async Task<int> LoadLocal()
         {
@@ -51,7 +65,7 @@
                 foreach (var item in List_)
                 { 
                     // Each record gets its own server context and its own save. If a later record
-                    // throws, earlier inserts stay on the server but the local flags are not
+                    // throws, earlier inserts and updates stay on the server but the local flags are not
                     // saved. On the next run those records are found by Guid and go through the
                     // Equals branch.
                     using (Ods1ContextTo = new Ods1ContextS(to))
@@ -72,6 +86,16 @@
                                 item.IsSend = true;
                                 countSuc++;  
                             }
+                            else if (UpdateChanged)//if exist and different
+                            {
+                                item.IsSend = true;
+                                var values = Ods1Context.Entry(item).CurrentValues.Clone();
+                                values[nameof(Unititem.Id)] = item2.Id;
+                                Ods1ContextTo.Entry(item2).CurrentValues.SetValues(values);
+                                await Ods1ContextTo.SaveChangesAsync();
+                                countSuc++;
+                                countUpd++;
+                            }
                         }
                     }
                 };
